The upload helper in the library's tests always sends the same title, body and attachment name, so the suite never checks that the title and attachment name a caller passes are the ones stored. It also never tries a body containing an ampersand, or an upload that carries only an image or only an attachment. Sign-out is checked only as far as forgetting the user name, not that the next listing signs in again. The helper should take these values as options, and the suite should cover those cases without weakening any existing check.

The test class drives the library through four calls: EvernoteGetNotebookList, EvernoteGetUserName, EvernoteOperation and EvernoteUnauthenticate. Uploads go through a private helper, Upload, which takes only the notebook index and the two file paths. It always passes the title "Plan", the body "a < b" and the attachment name "plan.twdx". Every upload in the suite therefore stores the same title and the same file name, and checks only the one body.

That leaves real gaps. The upload test asserts that the title is "Plan" and the file-name attribute is "plan.twdx". Because those are the only values ever sent, a library that hard-coded them would still pass. The body check covers only the less-than sign. An ampersand is just as likely to break the ENML, and it is the character a hand-rolled escaper most often gets wrong.

Resources have a similar gap. The tests try both files together, where the attachment comes first and the image second, and no files at all, where there are no resources. They never try one file without the other. That is where a builder that assumes both resources exist, or that finds them by position, would go wrong.

The first step is to give Upload optional parameters for the title, the body and the attachment name. Their defaults are "Plan", "a < b" and "plan.twdx", the values it passes today. Every existing call keeps its meaning without any change, and new tests can pass different values. I prefer this to a second helper or to calling library.EvernoteOperation directly in each new test. The helper exists mainly to keep the argument order in one place, and that order is easy to get wrong: the image path comes before the attachment path. The comment about "a < b" has to become a statement about the default body, because the body is no longer fixed.

Loading the single note from a notebook and taking its note element takes one long expression, and the new tests need it several times. A small helper, OnlyNoteIn, keeps that expression readable. It still uses Single(), so each use also asserts that exactly one .enex file exists in the notebook. The existing upload test can use it without losing anything, because it is the same Load, Single, Root and Element chain. I leave the empty-paths check in the failure test alone. It searches the whole document with Descendants, and narrowing it to the note would make it looser.

The first new test uploads one file twice. The first upload goes to index 0 with only an image path, and the attachment path is "". The note in Home must then have exactly one resource, with mime "image/png". The second upload goes to index 1 with only an attachment path, and uses the title "Week" and the name "week.twdx". The note in Work must then have one resource with mime "application/twdx", the file-name "week.twdx" and the data bytes 7, 8 and 9. Its title must be "Week".

Because the two uploads go to different notebooks, OnlyNoteIn's Single() on Work also confirms that the first upload wrote nothing into Work. The extension of the new name is still .twdx, so the mime type the existing test expects should not change. I do not check the image's data. The existing test does not check it either, and I would be guessing about how the image is encoded.

As an example of what changes: today the call Upload(1, file, "") would store a note titled "Plan" with the attachment named "plan.twdx", because nothing else can be passed. With the new parameters, Upload(1, file, "", "Week", attachName: "week.twdx") sends "Week" and "week.twdx". The test then reads back exactly those values. A library that ignored its title or file-name argument would now fail.

The second new test is about escaping. It uploads to index 0 with no files, the title "Plan & budget" and the body "salt & pepper". Under the old helper this input could not be sent at all. Now the content must contain "<en-note>salt &amp; pepper</en-note>", and the title, read back through XDocument, must be "Plan & budget". If the title were written into the .enex without escaping, XDocument.Load would throw, so this test also guards the title.

The content check matches the form of the existing "a &lt; b" assertion. It relies on the same fact: after XDocument.Load, the value of the content element is the ENML text itself, with its entities intact. I leave the greater-than sign out on purpose. XML escapers differ on whether they escape it, and the test should pin down only behaviour the library needs to get right.

The sign-out test checks today only that EvernoteUnauthenticate returns true and that the user name becomes "". The comment in Notebooks says that listing signs in when needed. The user-name test also says that a sign-in reads user.json as it stands at that moment. Together these suggest a stronger check. After signing out, the test rewrites user.json with Name "Team Account" and Username "team", then lists again.

The list must still be "Home-^!^-Work-^!^-", and the user name must become "Team Account". If sign-out only cleared the stored name and kept the old session, the next listing would probably not sign in again. The name would then stay "" or fall back to "Ann Lee", and the test would catch it. Every new assertion sits alongside the existing ones, so no current check is dropped or loosened.

Some edge cases need care. The sign-out test rewrites user.json only after the first sign-in and after sign-out, so the earlier assertions see the original file. Dispose deletes the whole temporary root, so the extra files need no cleanup. All the new tests live in the same class, so xunit still runs them one after another against the shared session, as the class comment requires. The names in the new user.json and the new titles are neutral placeholders and name no real person.

@@ -36,16 +36,22 @@
             return library.EvernoteGetNotebookList("key", "secret", host, prefs);
         }
 
-        private bool Upload(int nNoteBook, string attachFilePath, string imageFilePath)
+        private bool Upload(int nNoteBook, string attachFilePath, string imageFilePath, string title = "Plan", string body = "a < b", string attachName = "plan.twdx")
         {
-            // The image path comes before the attachment path here; "a < b" checks that the body
-            // is escaped into ENML.
-            return library.EvernoteOperation("key", "secret", host, prefs, nNoteBook, "Plan", "a < b", imageFilePath, attachFilePath, "plan.twdx");
+            // The image path comes before the attachment path here; the default body "a < b"
+            // checks that the body is escaped into ENML.
+            return library.EvernoteOperation("key", "secret", host, prefs, nNoteBook, title, body, imageFilePath, attachFilePath, attachName);
         }
 
         private string[] NotesIn(string notebook)
         {
             return Directory.GetFiles(Path.Combine(host, notebook), "*.enex");
+        }
+
+        private XElement OnlyNoteIn(string notebook)
+        {
+            // Single() also checks that the notebook holds exactly one note.
+            return XDocument.Load(NotesIn(notebook).Single()).Root.Element("note");
         }
 
         [Fact]
@@ -71,7 +77,7 @@
             Assert.True(Upload(1, file, file));
 
             Assert.Empty(NotesIn("Home"));
-            XElement note = XDocument.Load(NotesIn("Work").Single()).Root.Element("note");
+            XElement note = OnlyNoteIn("Work");
             Assert.Equal("Plan", note.Element("title").Value);
             Assert.Contains("<en-note>a &lt; b</en-note>", note.Element("content").Value);
             XElement[] resources = note.Elements("resource").ToArray();
@@ -80,6 +86,29 @@
             Assert.Equal("plan.twdx", resources[0].Element("resource-attributes").Element("file-name").Value);
             Assert.Equal(attachment, Convert.FromBase64String(resources[0].Element("data").Value));
             Assert.Equal("image/png", resources[1].Element("mime").Value);
+        }
+
+        [Fact]
+        public void UploadWithOnlyOneFileAddsOnlyThatResourceUnderTheGivenNames()
+        {
+            byte[] attachment = new byte[] { 7, 8, 9 };
+            string file = Path.Combine(root, "week.bin");
+            File.WriteAllBytes(file, attachment);
+
+            // An image alone gives Home a single image resource.
+            Assert.True(Upload(0, "", file));
+            XElement image = OnlyNoteIn("Home").Elements("resource").Single();
+            Assert.Equal("image/png", image.Element("mime").Value);
+
+            // An attachment alone gives Work a single attachment resource, stored under the
+            // title and file name that were passed.
+            Assert.True(Upload(1, file, "", "Week", attachName: "week.twdx"));
+            XElement note = OnlyNoteIn("Work");
+            Assert.Equal("Week", note.Element("title").Value);
+            XElement resource = note.Elements("resource").Single();
+            Assert.Equal("application/twdx", resource.Element("mime").Value);
+            Assert.Equal("week.twdx", resource.Element("resource-attributes").Element("file-name").Value);
+            Assert.Equal(attachment, Convert.FromBase64String(resource.Element("data").Value));
         }
 
         [Fact]
@@ -102,6 +131,11 @@
 
             Assert.True(library.EvernoteUnauthenticate("key", "secret", host, prefs));
             Assert.Equal("", library.EvernoteGetUserName(prefs));
+
+            // The next listing signs in afresh, so it reads the user.json as it is now.
+            File.WriteAllText(Path.Combine(host, "user.json"), "{\"Name\": \"Team Account\", \"Username\": \"team\"}");
+            Assert.Equal("Home-^!^-Work-^!^-", Notebooks());
+            Assert.Equal("Team Account", library.EvernoteGetUserName(prefs));
         }
 
         [Fact]
@@ -119,6 +153,18 @@
         }
 
         [Fact]
+        public void UploadKeepsTheGivenTitleAndEscapesAmpersandsInTheBody()
+        {
+            Assert.True(Upload(0, "", "", "Plan & budget", "salt & pepper"));
+
+            XElement note = OnlyNoteIn("Home");
+            // The title reads back as given, and the body's ampersand is escaped into ENML.
+            Assert.Equal("Plan & budget", note.Element("title").Value);
+            Assert.Contains("<en-note>salt &amp; pepper</en-note>", note.Element("content").Value);
+            Assert.Empty(NotesIn("Work"));
+        }
+
+        [Fact]
         public void SignInAndLaterFailuresReachTheCaller()
         {
             File.Move(Path.Combine(host, "user.json"), Path.Combine(root, "user.json"));
